The airport weather test accepts a negative UTC hour. Its expectation is simply the local hour minus four, so the 03:00 local case expects a UTC time of -1 and passes only while the report keeps that impossible value. No test shows what happens to the UTC hour near midnight, in airport reports, settings weather moved to a new date, or random weather.

The tests should require every UTC hour to fall inside the day, wrapping back past midnight. They should also check that the UTC-labelled description shows that hour. A broken hour in a report should then fail loudly.

The airport theory builds an `RW_Weather` for VRMM from a local hour, a weather type, a cloud type and a fixed date of 21 June 2015. It then compares latitude and `TimeUTC` against `(4.1918f, local - 4f)`. The comment above that check says UTC is the local hour minus 4, and for most rows that gives a sensible number: 12 gives 8, 23 gives 19, 9 gives 5, 15 gives 11. The last row uses a local hour of 3, though, and there the expectation is 3 minus 4, which is -1. The test states outright that a report for three in the morning carries a UTC time of minus one o'clock, and it passes only as long as the weather keeps that value.

That is the weakness. The expected value comes from the same bare subtraction the production code probably does, so the test cannot catch a missing wrap. It actively rewards one. Any hour below the offset is affected. With the current data only the 3f row is, but 0 to 3 would all go negative the same way.

The right expectation is the local hour minus 4, brought back into the range 0 to 24. For a whole-hour offset the cleanest way to write that is `(local + 20f) % 24f`. It never produces a negative operand for the modulo, and it gives exact float results for whole hours: 3 gives 23, 0 gives 20, 4 gives 0, 23 gives 43 mod 24, which is 19, and 12 gives 8. The rows that pass today keep their numbers. Only the 3f row changes, from -1 to 23. I prefer this to an if that adds 24 when the result is negative, because it reads as one formula. It also matches the wording I want in the comment: minus 4, wrapped into the previous day.

One row in the wrap zone is too little, so I add rows at local 0, 1 and 4. At 0 the expected UTC hour is 20. At 1 it is 21. At 4 the UTC hour lands exactly on 0, which is the boundary where a wrong comparison, greater than instead of greater or equal, would show up. The icons follow the naming the other rows already use. Clear with no clouds at night is "night", fog with broken clouds is "night_clouds_fog" by analogy with "day_clouds_fog", and scattered clouds on a clear night are "night_clouds" by analogy with "day_clouds". All three hours are well before sunrise at that latitude in June, so night is right. The local-time descriptions follow the "HH:00\nText" pattern of the existing rows.

`TimeUTC` alone is a number the report could hold correctly while still printing something odd. So the theory also checks `getMeteoDescription`, the UTC-labelled text that the settings test already shows in the form "12:00 UTC\nRain". The expected text is the UTC hour formatted with `ToString("00")`, then ":00 UTC", then the remainder of the local description from index 5 on. Every row's description starts with a five-character "HH:MM", so `Substring(5)` leaves the newline and the weather word. For the 3f snow row this expects "23:00 UTC\nSnow". Under the present behaviour that row would presumably print a negative hour, and it now fails. For the 12f row it expects "08:00 UTC\nClear sky". I am inferring here that an airport report labels `TimeUTC` in that description, the same way the settings weather does, and that still has to be checked against the report code.

The theory covers chosen hours with chosen weather. For the general rule I add a fact that walks every whole local hour from 0 to 23 with plain clear weather at the same airport and date. For each hour it requires `TimeUTC` to lie in [0, 23] and to equal `(hour + 20) % 24` exactly. It also requires the local description to start with the unchanged local hour and the UTC description to start with the wrapped hour. I cast the modulo result to float so `Assert.Equal` compares like with like instead of leaning on generic inference. Twenty-four constructions per run is cheap.

Weather without an airport also has a clock. The settings test moves a clone to noon and checks "12:00 UTC\nRain", but nothing pins down the hours at either end of the day. I add a theory that loads the same settings the existing fact uses: weather time 0, wind 0.5, clouds 1, type 0.5. It moves the result to 00:00, 23:30 and 12:00 on 1 May 2015, and checks icon, UTC description and `TimeUTC` together. With no airport, the UTC hour is probably just the clock time, so 23:30 should read 23.5 and "23:30 UTC\nRain" with a "night_rain" icon, and midnight should read 0 and "00:00 UTC\nRain". The 23:30 row also checks that minutes survive formatting, which the whole-hour cases cannot do. The noon row repeats the known-good case as an anchor, so a failure in the other two rows clearly points at the ends of the day.

The random loop already runs 200 times and checks wind range, overcast clouds for rain or worse, and the absence of snow. It says nothing about time. I add one check that `random.TimeUTC` is at least 0 and below 24, next to the existing wind range check, with a one-line comment. It costs nothing and leaves the METAR theory as the only place in this file that creates an `RW_Weather` without a time check.

I leave the METAR theory alone. Those reports are built from latitude, longitude and the METAR string and carry no local hour to wrap. I also leave the solar zenith cases and the legacy `_OLD_ChallengerWeatherCondition` tests untouched. The legacy condition works with named parts of the day rather than a UTC hour, and the zenith helper takes a `DateTime`, which cannot hold a negative hour in the first place. No existing check gets weaker. The only changed expectation is the one that accepted -1, and it now asks for 23.

The header comment lists what the class checks, so it gains a sentence saying that UTC hours must stay within the day and wrap back past midnight when the local hour is earlier than the offset. The comment over the airport assertion currently says only "minus 4". It gets the wrapping clause too, so it does not describe the old negative behaviour as intended.

The new airport cases should pin down three things: the hours 0 through 3 map to 20 through 23, local 4 maps exactly to 0, and the UTC description agrees with the number. The settings cases should pin down that times just before and at midnight keep their value and format. If the production code still subtracts without wrapping, the 3f, 0f and 1f rows and the hour walk fail together. That is the signal these tests are meant to give.

@@ -1,8 +1,9 @@
 /*
  * Checks how RW_Weather reads METAR strings, builds airport reports with local time and sun
- * position, loads from player settings, clones and randomises. It also checks the solar zenith
- * helper and the legacy _OLD_ChallengerWeatherCondition. Descriptions are compared as English
- * text, so the constructor fixes the localisation language.
+ * position, loads from player settings, clones and randomises. UTC hours must stay within the
+ * day, wrapping back past midnight when the local hour is earlier than the time zone offset.
+ * It also checks the solar zenith helper and the legacy _OLD_ChallengerWeatherCondition.
+ * Descriptions are compared as English text, so the constructor fixes the localisation language.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,33 @@
 	[InlineData(9f, RW_WeatherType.Fog, RW_CloudType.Broken, "day_clouds_fog", "09:00\nFog")]
 	[InlineData(15f, RW_WeatherType.Clear, RW_CloudType.Scattered, "day_clouds", "15:00\nCloudy")]
 	[InlineData(3f, RW_WeatherType.Snow, RW_CloudType.Overcast, "night_snow", "03:00\nSnow")]
+	[InlineData(0f, RW_WeatherType.Clear, RW_CloudType.None, "night", "00:00\nClear sky")]
+	[InlineData(1f, RW_WeatherType.Fog, RW_CloudType.Broken, "night_clouds_fog", "01:00\nFog")]
+	[InlineData(4f, RW_WeatherType.Clear, RW_CloudType.Scattered, "night_clouds", "04:00\nCloudy")]
 	public void AirportWeatherUsesItsTimeZoneAndSun(float local, RW_WeatherType type, RW_CloudType clouds, string icon, string description)
 	{
 		RW_Weather weather = new RW_Weather(local, type, clouds, 1000f, 12f, 90f, "VRMM", 0, new DateTime(2015, 6, 21));
-		// Looking up VRMM sets its latitude, and UTC is the local hour minus 4.
-		Assert.Equal((4.1918f, local - 4f), (weather.Latitude, weather.TimeUTC));
+		float utc = (local + 20f) % 24f;
+		// Looking up VRMM sets its latitude, and UTC is the local hour minus 4, wrapped back into
+		// the previous day when that would go below zero.
+		Assert.Equal((4.1918f, utc), (weather.Latitude, weather.TimeUTC));
 		Assert.Equal((icon, description), (weather.getMeteoIcon(), weather.getMeteoDescriptionWithLocalTime()));
+		Assert.Equal(utc.ToString("00") + ":00 UTC" + description.Substring(5), weather.getMeteoDescription());
+	}
+
+	[Fact]
+	public void AirportWeatherKeepsUtcHourInsideTheDay()
+	{
+		for (int hour = 0; hour < 24; hour++)
+		{
+			RW_Weather weather = new RW_Weather(hour, RW_WeatherType.Clear, RW_CloudType.None, 1000f, 12f, 90f, "VRMM", 0, new DateTime(2015, 6, 21));
+			// The local hour is kept as given, and the UTC hour wraps back past midnight instead
+			// of going negative.
+			Assert.InRange(weather.TimeUTC, 0f, 23f);
+			Assert.Equal((float)((hour + 20) % 24), weather.TimeUTC);
+			Assert.StartsWith(hour.ToString("00") + ":00\n", weather.getMeteoDescriptionWithLocalTime());
+			Assert.StartsWith(weather.TimeUTC.ToString("00") + ":00 UTC\n", weather.getMeteoDescription());
+		}
 	}
 
 	[Fact]
@@ -70,10 +92,29 @@
 		{
 			RW_Weather random = RW_Weather.GetRandom();
 			Assert.InRange(random.Wind, 0f, RW_Weather.MAX_WIND);
+			// A random hour is always a real hour of the day.
+			Assert.True(random.TimeUTC >= 0f && random.TimeUTC < 24f);
 			// Random weather of rain or worse always has overcast clouds, and snow never occurs.
 			Assert.True(random.WeatherType < RW_WeatherType.Rain || random.CloudType == RW_CloudType.Overcast);
 			Assert.NotEqual(RW_WeatherType.Snow, random.WeatherType);
 		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, "night_rain", "00:00 UTC\nRain")]
+	[InlineData(23, 30, "night_rain", "23:30 UTC\nRain")]
+	[InlineData(12, 0, "day_rain", "12:00 UTC\nRain")]
+	public void NewDateKeepsItsHourAroundMidnight(int hour, int minute, string icon, string description)
+	{
+		PlayerPrefs.SetFloat("weathertime", 0f);
+		PlayerPrefs.SetFloat("weatherwind", 0.5f);
+		PlayerPrefs.SetFloat("weatherclouds", 1f);
+		PlayerPrefs.SetFloat("weathertype", 0.5f);
+		RW_Weather weather = RW_Weather.GetFromSettings();
+		weather.UpdateDateTimeTo(new DateTime(2015, 5, 1, hour, minute, 0));
+		// Without an airport the UTC hour is the clock time itself, so late evening stays late
+		// evening and midnight reads as zero.
+		Assert.Equal((icon, description, hour + minute / 60f), (weather.getMeteoIcon(), weather.getMeteoDescription(), weather.TimeUTC));
 	}
 
 	[Theory]
